Looking up a description by aggregate id or by system journal event id uses a dictionary keyed by an enum with the default key comparer. On runtimes where that comparer has no special handling for enums, every lookup boxes the key several times just to hash and compare it. These lookups serve request checking and journal record decoding, so long archive reads create needless garbage. We want both id lookups to stop allocating for their keys on any runtime. Results, the rejection of duplicate ids at start-up and all public members must stay as they are.

Two private dictionaries in AggregateSupport are keyed by enum types: aggregateDescriptionsCache by Aggregate and systemJournalEventDescriptionCache by TrfSystemJournalEvent. Both are built with the ToDictionary overload that takes only a key selector, so both end up with EqualityComparer.Default for their key type. FindAggregateDescription and FindSystemJournalEventDescription are thin wrappers that hand the id to FindObject on those dictionaries. Whatever the key comparer costs is therefore paid on every call.

That cost depends on the runtime. An enum does not implement IEquatable of itself, so a runtime without a dedicated enum comparer falls back to the general object-based one. That one calls GetHashCode and Equals as inherited from System.Enum, and both need a boxed receiver; Equals also takes its argument as object, so the other side is boxed too. Older .NET Framework versions behave this way, and their Enum.GetHashCode is also slow in itself because it fetches the underlying value by a roundabout route. Newer runtimes recognise enums and avoid the boxing. I do not know which one every installation runs on, so I prefer not to depend on it.

These calls are plausibly hot. JournalRecord resolves its event description by casting its own Value to TrfSystemJournalEvent, so decoding a journal probably does this for each record, perhaps more than once. LPortTrfBridge looks up the aggregate when it decides whether a request is valid, and the configuration code looks up aggregates while it builds items. None of these single calls is expensive, but a long archive read repeats them many times, and the garbage comes purely from the key type.

Take an aggregate whose numeric value is 3 and which is in the index. Under the present lines, on a runtime with the fallback comparer, the lookup boxes the key once to hash it, and then boxes the stored key and the requested key when the matching entry is compared. That is three short-lived objects to find one reference, provided FindObject probes the dictionary once; if it probes more often, the count grows accordingly. With a typed comparer the hash comes from the Int64 value 3, which gives 3, and the comparison is a plain == on two enum values. Nothing is allocated for the key.

So I give each dictionary its own small comparer: AggregateIdComparer for the aggregate index and SystemJournalEventIdComparer for the event index. Each has an Equals that uses == and a GetHashCode that widens the value to Int64 and takes the hash of that. They go in through the ToDictionary overload that accepts an IEqualityComparer next to the key selector. The dictionary types do not change, so the FindObject calls stay exactly as they are written.

An obvious alternative is to key the dictionaries by an integer and cast at each lookup. It removes the boxing as well, but it makes the key type meaningless: an event number could then be passed to the aggregate index and still compile. It also moves the cast into the methods that do the searching. Keeping the enum as the key and putting the numeric detail inside a comparer seems cleaner to me. A flat array indexed by id is another option, but it assumes small, dense, non-negative ids, and nothing in these lines promises that.

I also considered one generic comparer for both enums. C# offers no allocation-free way to turn an unconstrained type parameter into a number without compiled expressions or similar machinery, and == is not available on such a parameter either. Two explicit classes of a few lines each are easier to read than that machinery, and each one sits next to the lookup code it serves.

The widening to Int64 is deliberate. I do not want the hash to rely on the underlying type of either enum, and a 64-bit value keeps all the bits of any of them, whether signed or unsigned. Hash collisions remain possible and harmless. The values 3 and -4, for example, both hash to 3, because Int64 folds its upper half into its lower half. Equals still tells them apart, so each key reaches only its own entry.

Results do not move. Equality under the new comparers is the same relation as the inherited enum equality: two values of the same enum are equal exactly when their numbers are equal. An id that is found today is found afterwards and yields the same description object. An id that is absent still goes through the same FindObject call and gets whatever that returns for a missing key. This matters for entries that exist only in OldAggregateDescriptions, which the main index must keep not finding.

The duplicate check also survives. The comment on the aggregate index warns that a repeated Aggregate makes the type initializer fail, and the comment on the event index says the same of event ids. ToDictionary with a comparer still adds key by key and throws on a repeat, and the comparer calls two keys equal in the same cases as before. Each comparer is created inline in the field initializer that needs it, so no new static field has to be placed in the right textual order. I extend the comments on the indexes and the header so that a later reader does not drop the extra argument as redundant.

On a runtime that already has a specialised enum comparer, the change is roughly neutral: no boxing existed there, and the dictionary now calls my comparer through the interface instead. I accept that, since the benefit falls on the runtimes where the cost is real and the difference elsewhere should be very small. The index by display name stays with its string comparer, as string keys never had this problem.

A test should pin down that every entry of AggregateDescriptions is returned by FindAggregateDescription for its own Id as the same reference, and likewise every system event description by its id. It should also check that Aggregate.DurationGood, which the old-format list alone carries, is still not found in the main index. An allocation check is worth running by hand on the oldest supported runtime: warm up both lookups, repeat them many times and confirm that the key no longer contributes garbage. I would not make that a fixed assertion, because FindObject lies outside this class and its own cost still has to be checked.

@@ -7,7 +7,8 @@
  * way: each event lists BlockTemplateItemStorage fields giving the byte offset, size and value
  * type inside a journal row, and the events are indexed by event id. Static field initializers run
  * in textual order, so each source array must stay declared above the dictionaries and arrays
- * built from it.
+ * built from it. The two dictionaries keyed by an enum are given typed key comparers, so that
+ * looking up a description by id does not box the key on any runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,12 @@
         /// Keyed by Id with Enumerable.ToDictionary, which throws on a repeated key. Every
         /// Aggregate in the catalogue, including the 48 generated from the three base values, must
         /// therefore be distinct. Otherwise the type initializer fails and every later use of
-        /// AggregateSupport throws TypeInitializationException.
+        /// AggregateSupport throws TypeInitializationException. The explicit comparer treats the
+        /// same keys as equal as the default one does; it is there only to keep lookups free of
+        /// boxing.
         /// </summary>
         private static readonly Dictionary<Aggregate, AggregateDescription> aggregateDescriptionsCache =
-            AggregateDescriptions.ToDictionary(desc => desc.Id);
+            AggregateDescriptions.ToDictionary(desc => desc.Id, new AggregateIdComparer());
 
         /// <summary>
         /// Keyed by Name with the default ordinal string comparer, so lookups are exact and
@@ -227,7 +230,8 @@
         public static AggregateDescription FindAggregateDescription(Aggregate aggregateId)
         {
             // Looks only in the main catalogue index, so entries added solely to
-            // OldAggregateDescriptions are not found here.
+            // OldAggregateDescriptions are not found here. The index hashes and compares the id
+            // through AggregateIdComparer, without boxing it.
             return aggregateDescriptionsCache.FindObject(aggregateId);
         }
 
@@ -241,6 +245,26 @@
             // Matches the Russian display name exactly: "Среднее" finds the Average entry, but a
             // different case or extra whitespace does not match.
             return aggregateDescriptionsByName.FindObject(name);
+        }
+
+        /// <summary>
+        /// Key comparer of the aggregate id index. The default comparer boxes enum keys on
+        /// runtimes that have no specialised enum comparer: once to hash the key, and both sides
+        /// to compare it. This one works on the values directly.
+        /// </summary>
+        private sealed class AggregateIdComparer : IEqualityComparer<Aggregate>
+        {
+            public Boolean Equals(Aggregate x, Aggregate y)
+            {
+                return x == y;
+            }
+
+            public Int32 GetHashCode(Aggregate obj)
+            {
+                // Int64 keeps all bits of the value whatever the underlying type of the enum is.
+                // Calling GetHashCode on the enum itself would bring the boxing back.
+                return ((Int64)obj).GetHashCode();
+            }
         }
 
         /// <summary>
@@ -415,10 +439,11 @@
         /// UInt at 4 and a 1-byte UInt with four state names at 6. DeviceConfigChange has no fields
         /// and gets an empty array through params. Event ids must be unique or ToDictionary fails
         /// type initialization. TrfSystemJournal_StateNames, by contrast, lists names by table
-        /// position, not by id value.
+        /// position, not by id value. As with the aggregate index, the explicit comparer changes
+        /// no result and only keeps lookups free of boxing.
         /// </summary>
         private static readonly Dictionary<TrfSystemJournalEvent, TrfSystemJournalEventDescription> systemJournalEventDescriptionCache =
-            TrfSystemJournalEventDescriptions.ToDictionary(desc => desc.Id);
+            TrfSystemJournalEventDescriptions.ToDictionary(desc => desc.Id, new SystemJournalEventIdComparer());
 
         /// <summary>
         /// Найти описание системного события журнала по идентификатору
@@ -432,5 +457,25 @@
             // DataItemDescriptions give the field layout of that event's row.
             return systemJournalEventDescriptionCache.FindObject(eventId);
         }
+
+        /// <summary>
+        /// Key comparer of the system journal event index. It serves the same purpose as
+        /// AggregateIdComparer: event ids are looked up while journal records are decoded, and the
+        /// key must not be boxed each time.
+        /// </summary>
+        private sealed class SystemJournalEventIdComparer : IEqualityComparer<TrfSystemJournalEvent>
+        {
+            public Boolean Equals(TrfSystemJournalEvent x, TrfSystemJournalEvent y)
+            {
+                return x == y;
+            }
+
+            public Int32 GetHashCode(TrfSystemJournalEvent obj)
+            {
+                // Hash the widened number, not the enum, for the reason given in
+                // AggregateIdComparer.
+                return ((Int64)obj).GetHashCode();
+            }
+        }
     }
 }
